For a measurement folder we can only ask for one metadata file name, the one that sorts last, and the same goes for extended metadata, measurement descriptions and experiment information. Older files in those folders cannot be discovered, although a measurement is opened by file name. Please make it possible to list all of them in the order the default is chosen from, and to see the version of every extended metadata file, with one unreadable file not hiding the others. A failed version read should also release the file. The default names must stay as they are.

The four name getters all end in the same helper. It builds a DirectoryInfo, applies a filter, sorts the matches by name in descending order and takes the first. Everything below that first entry is thrown away inside the helper, so a caller that wants an older file has nowhere to ask. Yet callers open a measurement with a path and a metadata file name, and an extended measurement with a file name too, so the opening side is already prepared for a choice that the naming side never offers.

The cause is therefore quite local: the sorted sequence already exists, and only its last step reduces it to one name. I want to keep that sequence as a list and let the single name be its first element. The new GetFileNamesDecending carries the folder check, the filter and the sort, and GetFileOrderFileNameDecending becomes a call to it followed by FirstOrDefault. That method is public, so its name, its parameters and its optional third argument stay.

On top of that I add one listing method beside each getter: GetMetaDataNames, GetExMetaDataNames, GetMeasurementDescriptionNames and GetExperimentInfoNames. Each getter then takes the first entry of its own list. I could leave the getters untouched and write the listings alongside, but then the extension, the folder lookup and the sort-key replacement would each be spelled out twice, and the default could drift away from the top of the list. Deriving one from the other makes that impossible by construction.

Another route is to make the general helper the only listing entry point and let callers supply the folder and filter. I reject it because the metadata folder comes from MeasurementFolderUtil and the pattern from MetaDataManager, and that knowledge belongs here. The experiment information case is stronger still, since a caller who forgets the replacement pair would quietly get a different order from the one behind the default.

Take a metadata folder holding three files whose base names are Meta_1, Meta_2 and Meta_3, all with the metadata extension. Today GetMetaDataName gives the Meta_3 file and the other two stay unknown. With the new lines GetMetaDataNames gives Meta_3, Meta_2, Meta_1 in that order, and GetMetaDataName still gives Meta_3, because it reads the head of that list. An empty folder gives an empty list and, through FirstOrDefault on strings, null for the single name, as now.

The experiment information names need more care. With ExperimentInfo_A.exi and ExperimentInfoB.exi in a folder, the replacement turns the first key into ExperimentInfoA.exi, so B sorts ahead of A and the present getter returns ExperimentInfoB.exi. The list has to return ExperimentInfoB.exi and then ExperimentInfo_A.exi, with the underscore intact, because a caller will want the real file name. That is why the projection to Name comes after the sort and reads the FileInfo rather than reusing the key.

For a folder that does not exist, the present helper returns null. For the list I prefer an empty list, since whoever receives it will most likely enumerate it, and a missing folder and a folder without matches mean the same thing to that person. The single name is unaffected, because the first element of nothing is null. The description getter has its own null path check, and that moves into its listing, where it also yields an empty list and so still ends in null for the getter. The experiment information getter has no such check; a null path keeps throwing from the DirectoryInfo constructor, and I do not want to alter that in passing.

Extended metadata has one further need. A file name alone says little about whether an old file is of interest, and its version can already be read one file at a time. GetExMetaVersions walks the extended names and gives a tuple of name, version and exception for each. It takes the base measurement metadata because the single version read requires it. I keep it separate from GetExMetaDataNames, since reading a version means opening the file, and someone who only wants names should not pay for that.

The exception in the tuple is deliberate. If the middle one of three files cannot be opened, letting the exception escape would lose the versions of the other two, and swallowing it would leave a null version with no explanation. Returning it per file follows how saving a description already reports its outcome, as a tuple that carries the exception. So with a broken second file the result has three entries: the first and third with a version and a null exception, and the second with a null version and the exception.

That walk makes an existing weakness matter more. Currently the version is read and Dispose is called on the following line, so if DBInfo.DBVersion throws, the opened metadata object is left undisposed. For a single call the exception at least reaches the caller. In a loop that catches and goes on, several such objects could pile up unnoticed. I put the read in a try with Dispose in the finally, so the object is released either way and the exception still propagates. The comment there says that the object is not disposed on failure, so it has to change as well.

I choose try and finally over a using statement because the present code calls Dispose directly on the object, which is all I need to rely on. What happens when opening itself fails halfway is a matter for the Open method of the metadata class, and probably needs its own check; nothing here can release an object that was never handed over.

There is a small gap between listing the files and opening each one. If a file disappears in that time, the version read probably returns null instead of throwing, because it starts from the same opening method that yields null for a missing file. The entry then has neither a version nor an exception. I let that stand and describe the version as null if it could not be read, since inventing an error for a file that has simply gone would mislead more than it helps.

The order remains an order of names and not of time, under the culture's string comparison. Meta_9 still comes before Meta_10, which may surprise someone reading the list as a chronology. I am not changing it, because a numeric or time-based order would change which file is opened by default. Two experiment information names that become equal after the replacement also keep the relative order in which the directory delivers them, since the sort is stable, so the first one is the same as today. The comment in the shared helper keeps the warning about time.

Tests should pin the equality of each single getter with the first element of its listing, on a temporary folder with several files, with none, and with the folder absent. A case with ExperimentInfo_A.exi and ExperimentInfoB.exi fixes both the key replacement and the unmodified names. A null path for descriptions should give an empty list and a null name. For versions, a folder with one damaged extended file among good ones should give an entry for every file, with the exception on the damaged one only, and it is worth checking that a file can be deleted after its version read fails.

@@ -23,11 +23,19 @@
         /// <returns>	The meta data name. </returns>
         public static string GetMetaDataName(string path)
         {
-            // This picks the last metadata file by descending name order in the metadata folder,
-            // or null if the folder does not exist or holds no match.
+            // This is the first entry of the descending name list, or null if the metadata folder
+            // does not exist or holds no match.
+            return GetMetaDataNames(path).FirstOrDefault();
+        }
+
+        /// <summary>	Gets the names of all meta data files, the default one first. </summary>
+        /// <param name="path">	Full pathname of the file. </param>
+        /// <returns>	The meta data names in descending order, empty if there are none. </returns>
+        public static List<string> GetMetaDataNames(string path)
+        {
             string metaFolder = MeasurementFolderUtil.GetMetadataFolder(path);
 
-            return GetFileOrderFileNameDecending(metaFolder, "*" + MetaDataManager.MetaDataExtension);
+            return GetFileNamesDecending(metaFolder, "*" + MetaDataManager.MetaDataExtension);
         }
 
         /// <summary>	Opens a measurement. </summary>
@@ -118,9 +126,17 @@
         /// <returns>	The ex meta data name. </returns>
         public static string GetExMetaDataName(string path)
         {
+            return GetExMetaDataNames(path).FirstOrDefault();
+        }
+
+        /// <summary>	Gets the names of all ex meta data files, the default one first. </summary>
+        /// <param name="path">	Full pathname of the file. </param>
+        /// <returns>	The ex meta data names in descending order, empty if there are none. </returns>
+        public static List<string> GetExMetaDataNames(string path)
+        {
             string metaFolder = MeasurementFolderUtil.GetExMetadataFolder(path);
 
-            return GetFileOrderFileNameDecending(metaFolder, "*" + MetaDataManager.ExMetadataExtension);
+            return GetFileNamesDecending(metaFolder, "*" + MetaDataManager.ExMetadataExtension);
         }
 
         /// <summary>	Opens an extended measurement. </summary>
@@ -163,11 +179,43 @@
 
             if(exMetaData != null)
             {
-                // The metadata object is disposed once the version string has been read, so only
-                // the string reaches the caller. If reading the version throws, it is not
-                // disposed.
-                ret = exMetaData.DBInfo.DBVersion;
-                exMetaData.Dispose();
+                // The metadata object is disposed even if reading the version throws, so only the
+                // string or the exception reaches the caller.
+                try
+                {
+                    ret = exMetaData.DBInfo.DBVersion;
+                }
+                finally
+                {
+                    exMetaData.Dispose();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>	Gets the versions of all ex meta data files, the default one first. </summary>
+        /// <param name="path">		Full pathname of the file. </param>
+        /// <param name="metaData">	Information describing the meta. </param>
+        /// <returns>	File name, version (null if it could not be read) and the exception if reading failed. </returns>
+        public static List<Tuple<string, string, Exception>> GetExMetaVersions(string path, MeasurementMetaData metaData)
+        {
+            var ret = new List<Tuple<string, string, Exception>>();
+
+            foreach(string fileName in GetExMetaDataNames(path))
+            {
+                string version = null;
+                Exception exc = null;
+                try
+                {
+                    version = GetExMetaVersion(path, fileName, metaData);
+                }
+                catch(Exception e)
+                {
+                    // One unreadable file must not hide the versions of the others.
+                    exc = e;
+                }
+                ret.Add(new Tuple<string, string, Exception>(fileName, version, exc));
             }
 
             return ret;
@@ -286,12 +334,20 @@
         /// <returns>  The meta data description name.  </returns>
         public static string GetMeasurementDescriptionName(string path)
         {
+            return GetMeasurementDescriptionNames(path).FirstOrDefault();
+        }
+
+        /// <summary>  Gets the names of all measurement description files, the default one first. </summary>
+        /// <param name="path">  Full pathname of the file. </param>
+        /// <returns>  The description names in descending order, empty if there are none.  </returns>
+        public static List<string> GetMeasurementDescriptionNames(string path)
+        {
             if(path == null)
             {
-                return null;
-            }
-
-            return GetFileOrderFileNameDecending(path, "*.xml");
+                return new List<string>();
+            }
+
+            return GetFileNamesDecending(path, "*.xml");
         }
 
         /// <summary>  Save measurement description. </summary>
@@ -347,10 +403,18 @@
         /// <returns>	The experiment information name. </returns>
         public static String GetExperimentInfoName(String path)
         {
+            return GetExperimentInfoNames(path).FirstOrDefault();
+        }
+
+        /// <summary>	Gets the names of all experiment information files, the default one first. </summary>
+        /// <param name="path">	Full pathname of the folder. </param>
+        /// <returns>	The experiment information names in descending order, empty if there are none. </returns>
+        public static List<string> GetExperimentInfoNames(string path)
+        {
             // The replacement is used only for sorting, so that "ExperimentInfo_" names are
-            // ordered as if the underscore were not there; the name returned is the real file
-            // name.
-            return GetFileOrderFileNameDecending(path, "*.exi", new Tuple<string, string>("ExperimentInfo_", "ExperimentInfo"));
+            // ordered as if the underscore were not there; the names returned are the real file
+            // names.
+            return GetFileNamesDecending(path, "*.exi", new Tuple<string, string>("ExperimentInfo_", "ExperimentInfo"));
         }
         /// <summary>	Gets file order decending order file name. </summary>
         /// <param name="path">			Full pathname of the file. </param>
@@ -359,16 +423,26 @@
         /// <returns>	The file order decending order file name. </returns>
         public static string GetFileOrderFileNameDecending(string path, string filter, Tuple<string, string> replaceStr = null)
         {
+            return GetFileNamesDecending(path, filter, replaceStr).FirstOrDefault();
+        }
+
+        /// <summary>	Gets all matching file names in descending name order. </summary>
+        /// <param name="path">			Full pathname of the folder. </param>
+        /// <param name="filter">		Specifies the filter. </param>
+        /// <param name="replaceStr">	The replace string, used only for sorting. </param>
+        /// <returns>	The file names, empty if the folder does not exist or holds no match. </returns>
+        public static List<string> GetFileNamesDecending(string path, string filter, Tuple<string, string> replaceStr = null)
+        {
             DirectoryInfo di = new DirectoryInfo(path);
 
             if(!di.Exists)
             {
-                return null;
-            }
-
-            // This returns the name that sorts last under ordinal-insensitive culture comparison,
-            // not the newest by time. It is the file name only, without the folder.
-            var resultFile = di.GetFiles(filter)
+                return new List<string>();
+            }
+
+            // The order is that of the culture's string comparison, not of time. The entries are
+            // file names only, without the folder.
+            var resultList = di.GetFiles(filter)
                                .OrderByDescending((data) =>
                                {
                                    if(replaceStr == null)
@@ -379,14 +453,9 @@
                                    {
                                        return data.Name.Replace(replaceStr.Item1, replaceStr.Item2);
                                    }
-                               }).FirstOrDefault();
-
-            if(resultFile == null)
-            {
-                return null;
-            }
-
-            return resultFile.Name;
+                               }).Select((data) => data.Name).ToList();
+
+            return resultList;
         }
 
     }
